When a bonus round ends in a jackpot but a replay is still available, the game moves on without ever showing the player the jackpot popup and its total. Show that popup after every jackpot. Non-jackpot rounds and the reported outcome must stay as they are, so that the replay still follows.

FinishPopup asks IsReplayAvailable first and builds the popup only when the answer is false. The jackpot check sits inside that branch, where it does nothing but choose the winType. So a jackpot won while a replay is available is never looked at: the method returns false straight away, and the popup with the total win and formula never appears. For an ordinary bonus win that shortcut is sensible, since the player goes on to the replay, but for a jackpot it drops the one result most worth showing.

I read IsJackpot before the condition and let either reason open the popup: no replay, or a jackpot. The same value then picks the winType, so the decision and the look of the popup cannot disagree. Dropping the replay condition altogether would be simpler, but it would put an extra popup in front of every ordinary win that has a replay.

The returned flag needs care. Today a replay always gives false, and this flag goes on to the result. If I passed the popup's answer through, a true answer would probably be read as the player being done and cost them the replay. So the answer counts only when no replay is available; otherwise the popup merely announces the win. The popup also carries ckx_share. Whether WaitForResult reflects that checkbox or only the button still has to be checked, because the answer is ignored in the replay case.

With a replay available and a jackpot, the present code shows nothing and returns false; the new code shows the Jackpot popup, waits for the player, and returns false even if the answer is true. With no replay and an ordinary win answered true, both show the Bonus popup and return true. A test should pin down all four combinations of replay and jackpot, with a true answer in each case that shows the popup. The only thing a caller would notice is that the result arrives later after a jackpot with a replay, once the popup is answered.

@@ -4,7 +4,8 @@
  * OnRestorePreload builds only the round. OnStart passes the processor's start data (pick count
  * and goals) to the round, and OnRestore passes it the restore data. Both then run DoRound, which
  * shows the round, waits for its result, ends it and completes ResultSource with the flag returned
- * by FinishPopup.
+ * by FinishPopup. The finish popup is shown when no replay is available and after every jackpot;
+ * while a replay is available the flag is always false.
  */
 using System;
 using System.Threading.Tasks;
@@ -109,17 +110,22 @@
         private async Task<bool> FinishPopup()
         {
             var isReplayAvalialbe = await IsReplayAvailable.Invoke();
+            var isJackpot = _round0.IsJackpot();
             var finish = false;
           
-            // The finish popup appears only when no replay is available; otherwise the method
-            // returns false without showing anything.
-            if (!isReplayAvalialbe)
+            // The finish popup appears when no replay is available, and after a jackpot even if
+            // one is. An ordinary win with a replay available returns false without showing
+            // anything.
+            if (!isReplayAvalialbe || isJackpot)
             {
-                var winType = _round0.IsJackpot() ?Common.Popups.WinType.Jackpot : Common.Popups.WinType.Bonus;
+                var winType = isJackpot ? Common.Popups.WinType.Jackpot : Common.Popups.WinType.Bonus;
                 var popup = await Engine.BuildSceneAsync(() => new FinishPopupBase(GetFormula(), GetTotalWin(), new[] { "txt_totalWinBig" }, new[] { "txt_formulaTextBig" }, winType, "btn_backToGame", "ckx_share"));
                 Engine.AddAsPopup(popup.Scene, true, true);
 
-                finish = await popup.WaitForResult();
+                var answer = await popup.WaitForResult();
+                // With a replay available the popup only announces the jackpot, so the player's
+                // answer must not finish the game.
+                finish = !isReplayAvalialbe && answer;
 
                 Engine.RemovePopup(isNeedDeinitialize: true);
                 popup.Dispose();
